A denied click should cost the player nothing, yet the test for it checks only the one block that was asked to move. It would miss new blocks appearing or others shifting. Please verify that neither a denied move nor a released selection takes a turn.

ACellWithoutAWayIsDenied selects the block on (14, 21), clicks the closed corner (17, 17), then checks that nothing is moving, that hero_denial sounds and that (14, 21) still holds "2". That proves the chosen block stays put at that instant. It says nothing about the rest of the board or about the turn. If the game treated the refused click as a completed move, new blocks would probably be marked and later born, and all three checks would still pass.

I want a picture of the board taken before the click and compared afterwards. Checking a few more cells by hand would only move the blind spot, and comparing level.blocks_array.Count would miss a block that changes place. So I read Type for columns 11 to 17 and rows 17 to 24, one string per row, so a failing comparison points at the row that differs. Marks already lists blocks that are born but not yet in play, so an empty result covers the earlier stage of a turn. I build the rows with the same Linq style that Marks uses.

Timing matters: a turn taken wrongly may show only some frames later, so I let 120 frames pass before comparing. I expect that to be enough for marks to appear, though it still has to be checked against a run. The other way to back out of a move is the right click, which deserves its own case: select (15, 19), hover over (17, 24), right click, and expect no selection, the same board and no marks.

As an example, suppose the refused click wrongly gives birth to a "1" on an empty (15, 22). Today (14, 21) still reads "2" and the test passes. With the comparison, the string for row 22 has "1" instead of "-" in its fifth place and the test fails. If the cell is only marked, Marks returns "15,22" and the emptiness check fails. With correct behaviour both pictures are equal and Marks is empty. The existing three checks stay as they are.

@@ -106,6 +106,7 @@
 	{
 		StartGame(1, 0);
 		Settle();
+		string[] before = BoardRows();
 		// The corner (17, 17) is closed in by three blocks.
 		ClickCell(14, 21);
 		Hover(17, 17);
@@ -113,6 +114,25 @@
 		Assert.Null(level.moving_object);
 		Assert.Contains("[sound] hero_denial", log.ToString());
 		Assert.Equal("2", Type(14, 21));
+		// The denial takes no turn: no block is born or marked.
+		Frames(120);
+		Assert.Equal(before, BoardRows());
+		Assert.Empty(Marks());
+	}
+
+	[Fact]
+	public void LettingASelectedBlockGoTakesNoTurn()
+	{
+		StartGame(1, 0);
+		Settle();
+		string[] before = BoardRows();
+		ClickCell(15, 19);
+		Hover(17, 24);
+		Command("rclick " + CellPoint(17, 24).x + " " + CellPoint(17, 24).y);
+		Assert.Null(level.selected_object);
+		Frames(120);
+		Assert.Equal(before, BoardRows());
+		Assert.Empty(Marks());
 	}
 
 	[Fact]
@@ -126,6 +146,12 @@
 		Assert.Equal(80, Level.this_level_score);
 		Assert.Equal("-", Type(12, 18));
 		Assert.Equal("-", Type(13, 17));
+	}
+
+	/// <summary>The block types on columns 11 to 17 of level 1-1, a string for each row from 17 to 24.</summary>
+	string[] BoardRows()
+	{
+		return Enumerable.Range(17, 8).Select(row => string.Join(" ", Enumerable.Range(11, 7).Select(column => Type(column, row)).ToArray())).ToArray();
 	}
 
 	/// <summary>The blocks born but not yet in play, by their cell.</summary>
